In these gameplay tests, each animated chip is named once where its waiter starts and again where it is awaited. The explosion check does this for nineteen chips, so a forgotten second line silently drops a check, and the expected area is hard to read. The obstacle, chest and torch tests look at their pieces only after a swipe, so they never show that a piece was in its slot beforehand. Each expected chip should be stated once and always awaited. Pieces that must stay put should be confirmed before the first swipe too. Keep all existing checks, swipes and saved labels.

The explosion check starts nineteen waiters, each held in its own local such as waiterPurple1 or waiterWhite4, then swipes cell 2, 4 to the right, then yields the nineteen locals one by one. The knowledge of which chips belong to the blast therefore lives in two lists on either side of the swipe, and nothing ties the two together. The hint check has the same shape on a smaller scale, with three yellow and three blue waiters.

The weakness is in what happens when the two lists drift apart. Suppose someone adds a chip to the first list and forgets the second, or removes the line that yields waiterWhite4 while tidying. The code still compiles, the waiter for Slots/Slot_6x2/Chip_White still starts, and the test goes on without waiting for it. An unawaited waiter probably reports nothing by itself, so the check is gone while the test stays green.

There is also a reading problem. The names carry a colour and a running number, which says nothing about where the chip sits, and the animation name is repeated on every declaration. To see the blast area I have to scan thirty-eight lines and pick out the slot in each pair. Only two animation names are involved, DestroyingPop and Destroying, so the natural shape is two groups of paths.

The pieces that must not move have a different gap with the same root: the expectation is stated only halfway. In the obstacle test the first swipe is followed by a check on Obstacle_7x6 and the second by a check on Obstacle_4x3, but neither is looked at before anything is swiped. The chest test checks Chest_3x4 after each of its two swipes and never before the first. The torch test describes Torch_1x3 as still enabled afterwards, yet the only things it establishes before its swipe are the torch_ui target image and the 0/6 counter.

For the animations I want one call that takes the animation name and the paths, starts a waiter per path and returns them as one group, and a second call that awaits everything in the group. StartWaitingForPieceAnimations and WaitForPieceAnimations do that. Starting and awaiting have to stay two calls in the explosion test, because the swipe must happen between them. What remains to forget is one line for a whole group, and leaving a group local unused is far easier to notice than one missing line among nineteen.

I considered folding the swipe into the helper as well, so that a single call would start, swipe and await. That means handing the swipe in as an argument, and if SwipeCell does any work as soon as it is called, it would run before the waiters start. The point of the present order is that each destroy animation is already being watched when the swipe sets it off, so I leave the swipe where it is, in plain sight between the two calls.

The hint waiters need no action between start and await, because the hints appear by themselves. They also pass a third argument of 10, which the explosion waiters do not. I give them their own helper, WaitForPiecesFlashing, which starts all its waiters with that same 10 and then awaits them through the shared method. Putting one common value on both kinds would change how long the explosion waiters are allowed, and their default is not something these lines state, so the explosion helper keeps the two-argument call.

The group is a List<object>. The present code stores each waiter in a var and does nothing with it except yield it, and a test returning IEnumerator yields objects anyway, so object is enough and I need not depend on the waiter's real type. System.Collections.Generic supplies the list. The helpers are private instance methods with fairly specific names, because Gameplay is split over several files; its public constructor in another part is untouched, and a clash with a private member elsewhere is unlikely but is something the compiler will settle.

Awaiting order changes, and that deserves a moment. Today the locals are yielded in reverse order of creation; with groups they are awaited in listed order, the popping chips first and the others second. Since every waiter starts before the swipe, the test still moves on only when all nineteen are done. The one visible difference is that, if several chips fail to animate, the first one to surface may be another chip than before. The existing comment about reverse order would become false, so it has to change with the code.

Taking the explosion through with values: Slot_1x2/Chip_Purple, Slot_5x4/Chip_Green and ten more go into the DestroyingPop group, and Slot_2x3/Chip_Orange, Slot_6x2/Chip_White and five more into the Destroying group. Twelve and seven make the same nineteen path and animation pairs as now. If the Chip_White path in Slot_6x2 is listed, it is both started and awaited; under the present lines it takes two statements to get that, and having only the first one lets the test pass without it.

For the obstacles I check both paths before the first swipe, both after it, and Obstacle_4x3 again after the second. Obstacle_4x3 after the first swipe adds nothing unexpected, since the test already needs it there after the second. I do not add Obstacle_7x6 after the second swipe: a match next to an obstacle may well clear it, and whether the second move causes one there still has to be checked on the board. Adding an expectation I cannot justify would only make the test brittle.

The chest shows why the earlier look matters. Suppose the level layout changes so that Slot_3x4 is empty at the start and a chest lands there as Chest_3x4 during the swipe at 6, 4. Under the present lines the first look comes after that swipe, finds the path enabled, and the test passes although the chest has just moved. With the look placed before the swipe, the wait on Slots/Slot_3x4/Chest_3x4 has nothing to find and should fail before any move is made. On the intended board the chest is already there and the extra wait ends almost at once.

A more direct test of not being swappable would swipe the obstacle or chest itself. I leave that out, because whether the numbers given to SwipeCell count cells the same way as the numbers in the slot paths still has to be checked, and a guess could end up swiping an ordinary chip. Every swipe therefore keeps its cell and direction, so the board goes through the same moves under the same seed.

These are tests themselves, so what they should pin down is their own strictness. A wrong slot number in either explosion group, or in either hint list, should make that test fail, and a wrong path for a stationary piece should fail before the first swipe. I would try one deliberate wrong path in each group when running them in the editor. The saved FPS labels stay as they are; the records may include the short extra waits, which should hardly register beside the level itself.

@@ -5,7 +5,9 @@
  * progress, then open and start a level. It then acts through cell swipes and waits on scene
  * objects, texts or animations found by hierarchy path, and finally saves FPS under a label naming
  * the check. The slot paths are tied to the boards these levels and the seed give, so changing a
- * level number, the seed or a swipe cell means updating the paths as well.
+ * level number, the seed or a swipe cell means updating the paths as well. Animated pieces are
+ * listed by path once per group, and the same list is used to start and to await their waiters.
+ * Pieces that must keep their slots are checked before the first swipe as well as after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,51 @@
 {
 	public partial class Gameplay : TestBase
 	{
+		#region Expected Pieces
+
+		/// <summary>
+		/// Starts one waiter per piece, all for the same animation, and returns them as one group.
+		/// Call it before the action that sets the animation off, and pass the group to
+		/// WaitForPieceAnimations after that action.
+		/// </summary>
+		private List<object> StartWaitingForPieceAnimations(string animationName,
+			params string[] piecePaths)
+		{
+			// The waiters are only ever yielded, so they are kept as plain objects.
+			var waiters = new List<object>();
+			foreach (var piecePath in piecePaths)
+			{
+				waiters.Add(AsyncWait.StartWaitingForUnityAnimation(piecePath, animationName));
+			}
+			return waiters;
+		}
+
+		/// <summary>
+		/// Awaits every waiter of a group, so no started waiter can be left out.
+		/// </summary>
+		private IEnumerator WaitForPieceAnimations(List<object> waiters)
+		{
+			foreach (var waiter in waiters)
+			{
+				yield return waiter;
+			}
+		}
+
+		/// <summary>
+		/// Waits until every listed piece plays the match-hint animation. Hints appear without any
+		/// action, so the waiters are started and awaited in one call.
+		/// </summary>
+		private IEnumerator WaitForPiecesFlashing(params string[] piecePaths)
+		{
+			var waiters = new List<object>();
+			foreach (var piecePath in piecePaths)
+			{
+				waiters.Add(AsyncWait.StartWaitingForUnityAnimation(piecePath, "Flashing", 10));
+			}
+			yield return WaitForPieceAnimations(waiters);
+		}
+
+		#endregion
 		#region Bomb
 
 
@@ -45,67 +92,33 @@
 			// animation is already being watched when the swipe sets it off. Purple, blue and
 			// green chips expect DestroyingPop, while every orange and white chip expects
 			// Destroying.
-			var waiterPurple1 = AsyncWait.StartWaitingForUnityAnimation("Slots/Slot_1x2/Chip_Purple",
-				"DestroyingPop");
-			var waiterBlue1 = AsyncWait.StartWaitingForUnityAnimation("Slots/Slot_1x3/Chip_Blue",
-				"DestroyingPop");
-			var waiterOrange1 = AsyncWait.StartWaitingForUnityAnimation("Slots/Slot_2x3/Chip_Orange",
-				"Destroying");
-			var waiterPurple2 = AsyncWait.StartWaitingForUnityAnimation("Slots/Slot_3x3/Chip_Purple",
-				"DestroyingPop");
-			var waiterOrange2 = AsyncWait.StartWaitingForUnityAnimation("Slots/Slot_3x2/Chip_Orange",
-				"Destroying");
-			var waiterPurple3 = AsyncWait.StartWaitingForUnityAnimation("Slots/Slot_1x1/SimpleChipPurple",
-				"DestroyingPop");
-			var waiterPurple4 = AsyncWait.StartWaitingForUnityAnimation("Slots/Slot_2x1/SimpleChipPurple",
-				"DestroyingPop");
-			var waiterGreen1 = AsyncWait.StartWaitingForUnityAnimation("Slots/Slot_3x1/SimpleChipGreen",
-				"DestroyingPop");
-			var waiterGreen2 = AsyncWait.StartWaitingForUnityAnimation("Slots/Slot_4x1/SimpleChipGreen",
-				"DestroyingPop");
-			var waiterWhite1 = AsyncWait.StartWaitingForUnityAnimation("Slots/Slot_2x0/SimpleChipWhite",
-				"Destroying");
-			var waiterWhite2 = AsyncWait.StartWaitingForUnityAnimation("Slots/Slot_4x0/SimpleChipWhite",
-				"Destroying");
-			var waiterWhite3 = AsyncWait.StartWaitingForUnityAnimation("Slots/Slot_4x4/SimpleChipWhite",
-				"Destroying");
-			var waiterGreen3 = AsyncWait.StartWaitingForUnityAnimation("Slots/Slot_5x4/Chip_Green",
-				"DestroyingPop");
-			var waiterBlue2 = AsyncWait.StartWaitingForUnityAnimation("Slots/Slot_6x4/Chip_Blue",
-				"DestroyingPop");
-			var waiterGreen4 = AsyncWait.StartWaitingForUnityAnimation("Slots/Slot_4x3/SimpleChipGreen",
-				"DestroyingPop");
-			var waiterPurple5 = AsyncWait.StartWaitingForUnityAnimation("Slots/Slot_6x3/Chip_Purple",
-				"DestroyingPop");
-			var waiterOrange3 = AsyncWait.StartWaitingForUnityAnimation("Slots/Slot_4x2/SimpleChipOrange",
-				"Destroying");
-			var waiterPurple6 = AsyncWait.StartWaitingForUnityAnimation("Slots/Slot_5x2/SimpleChipPurple",
-				"DestroyingPop");
-			var waiterWhite4 = AsyncWait.StartWaitingForUnityAnimation("Slots/Slot_6x2/Chip_White",
-				"Destroying");
+			var poppingChips = StartWaitingForPieceAnimations("DestroyingPop",
+				"Slots/Slot_1x1/SimpleChipPurple",
+				"Slots/Slot_1x2/Chip_Purple",
+				"Slots/Slot_1x3/Chip_Blue",
+				"Slots/Slot_2x1/SimpleChipPurple",
+				"Slots/Slot_3x1/SimpleChipGreen",
+				"Slots/Slot_3x3/Chip_Purple",
+				"Slots/Slot_4x1/SimpleChipGreen",
+				"Slots/Slot_4x3/SimpleChipGreen",
+				"Slots/Slot_5x2/SimpleChipPurple",
+				"Slots/Slot_5x4/Chip_Green",
+				"Slots/Slot_6x3/Chip_Purple",
+				"Slots/Slot_6x4/Chip_Blue");
+			var destroyedChips = StartWaitingForPieceAnimations("Destroying",
+				"Slots/Slot_2x0/SimpleChipWhite",
+				"Slots/Slot_2x3/Chip_Orange",
+				"Slots/Slot_3x2/Chip_Orange",
+				"Slots/Slot_4x0/SimpleChipWhite",
+				"Slots/Slot_4x2/SimpleChipOrange",
+				"Slots/Slot_4x4/SimpleChipWhite",
+				"Slots/Slot_6x2/Chip_White");
 			yield return Interact.SwipeCell(2, 4, Interact.SwipeCellClass.SwipeDirection.Right,
 				true, 0f);
-			// Waiters are awaited in reverse order of creation. Because all were started up front,
-			// the test moves on only once each of them has completed.
-			yield return waiterWhite4;
-			yield return waiterPurple6;
-			yield return waiterOrange3;
-			yield return waiterPurple5;
-			yield return waiterGreen4;
-			yield return waiterBlue2;
-			yield return waiterGreen3;
-			yield return waiterWhite3;
-			yield return waiterWhite2;
-			yield return waiterWhite1;
-			yield return waiterGreen2;
-			yield return waiterGreen1;
-			yield return waiterPurple4;
-			yield return waiterPurple3;
-			yield return waiterOrange2;
-			yield return waiterPurple2;
-			yield return waiterOrange1;
-			yield return waiterBlue1;
-			yield return waiterPurple1;
+			// Both groups were started up front, so the order they are awaited in does not matter.
+			// The test moves on only once every waiter in each of them has completed.
+			yield return WaitForPieceAnimations(poppingChips);
+			yield return WaitForPieceAnimations(destroyedChips);
 			// Reaching the level-success Next button shows that the level ended after the bomb
 			// swipe, with the moves set above.
 			yield return Interact.ObsoleteWaitClickAndDelay(btn_levelSuccessNext, timeout: 5f, delay: 20f);
@@ -132,18 +145,10 @@
 			// then play Flashing.
 			yield return Interact.SwipeCell(6, 6, Interact.SwipeCellClass.SwipeDirection.Top);
 			yield return Interact.SwipeCell(5, 5, Interact.SwipeCellClass.SwipeDirection.Right);
-			var waiterYellow1 =
-				AsyncWait.StartWaitingForUnityAnimation("Slots/Slot_1x2/SimpleChipYellow",
-					"Flashing", 10);
-			var waiterYellow2 =
-				AsyncWait.StartWaitingForUnityAnimation("Slots/Slot_3x2/SimpleChipYellow",
-					"Flashing", 10);
-			var waiterYellow3 =
-				AsyncWait.StartWaitingForUnityAnimation("Slots/Slot_4x2/SimpleChipYellow",
-					"Flashing", 10);
-			yield return waiterYellow3;
-			yield return waiterYellow2;
-			yield return waiterYellow1;
+			yield return WaitForPiecesFlashing(
+				"Slots/Slot_1x2/SimpleChipYellow",
+				"Slots/Slot_3x2/SimpleChipYellow",
+				"Slots/Slot_4x2/SimpleChipYellow");
 
 			// Level 9 is closed through the pause helper. Progress then jumps to level 450, which
 			// is started with no swipe, so the blue flashes below come from the board as first
@@ -152,18 +157,10 @@
 			yield return Interact.UpdateProgress(450);
 			yield return Interact.MoveCameraToLevel(450, 30);
 			yield return StartLevel();
-			var waiterBlue1 =
-				AsyncWait.StartWaitingForUnityAnimation("Slots/Slot_3x3/SimpleChipBlue",
-					"Flashing", 10);
-			var waiterBlue2 =
-				AsyncWait.StartWaitingForUnityAnimation("Slots/Slot_5x3/SimpleChipBlue",
-					"Flashing", 10);
-			var waiterBlue3 =
-				AsyncWait.StartWaitingForUnityAnimation("Slots/Slot_6x3/SimpleChipBlue",
-					"Flashing", 10);
-			yield return waiterBlue3;
-			yield return waiterBlue2;
-			yield return waiterBlue1;
+			yield return WaitForPiecesFlashing(
+				"Slots/Slot_3x3/SimpleChipBlue",
+				"Slots/Slot_5x3/SimpleChipBlue",
+				"Slots/Slot_6x3/SimpleChipBlue");
 
 
 			yield return GameplayPauseQuiteClose();
@@ -197,6 +194,9 @@
 			yield return Wait.TextMeshProEquals(
 				"UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile_2/TargetPiece/CCLabelBMFontv2",
 				"0/6");
+			// The torch is also checked before the swipe, so the check after it shows that the
+			// torch stayed rather than that one turned up.
+			yield return Wait.ObjectEnabled("Slots/Slot_1x3/Torch_1x3");
 			yield return Interact.SwipeCell(1, 1, Interact.SwipeCellClass.SwipeDirection.Right);
 			yield return Wait.TextMeshProEquals(
 				"UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile_2/TargetPiece/CCLabelBMFontv2",
@@ -224,12 +224,18 @@
 			yield return Interact.MoveCameraToLevel(24, 30);
 			yield return StartLevel();
 			//Check Obstacle is not swapable, moved or fall
+			// Both obstacles must be in their slots before anything is swiped, so the later checks
+			// compare against a known start.
+			yield return Wait.ObjectEnabled("Slots/Slot_7x6/Obstacle_7x6");
+			yield return Wait.ObjectEnabled("Slots/Slot_4x3/Obstacle_4x3");
 			yield return Interact.SwipeCell(7, 7, Interact.SwipeCellClass.SwipeDirection.Left);
-			// After each swipe, the obstacle must still be enabled under its original slot path.
+			// After the swipe, each obstacle must still be enabled under its original slot path.
 			// Had it been swapped, moved or dropped, that path would no longer lead to it.
 			yield return Wait.ObjectEnabled("Slots/Slot_7x6/Obstacle_7x6");
+			yield return Wait.ObjectEnabled("Slots/Slot_4x3/Obstacle_4x3");
 			yield return Interact.SwipeCell(6, 1, Interact.SwipeCellClass.SwipeDirection.Top);
-			// The second swipe checks a different obstacle, so two separate obstacles are covered.
+			// The second swipe is checked against Obstacle_4x3 only, which so stays in one slot
+			// through both moves.
 			yield return Wait.ObjectEnabled("Slots/Slot_4x3/Obstacle_4x3");
 			yield return GameplayPauseQuiteClose();
 			yield return Wait.Seconds(1f, false);
@@ -253,9 +259,10 @@
 			yield return Interact.MoveCameraToLevel(43, 30);
 			yield return StartLevel();
 			//Check Chest is not swapable, moved or fall
+			// The same Chest_3x4 path is checked before the first swipe and after both swipes, so
+			// the chest must start in that slot and stay there through two separate moves.
+			yield return Wait.ObjectEnabled("Slots/Slot_3x4/Chest_3x4");
 			yield return Interact.SwipeCell(6, 4, Interact.SwipeCellClass.SwipeDirection.Left);
-			// The same Chest_3x4 path is checked after both swipes, so the chest must stay in one
-			// slot through two separate moves.
 			yield return Wait.ObjectEnabled("Slots/Slot_3x4/Chest_3x4");
 			yield return Interact.SwipeCell(6, 2, Interact.SwipeCellClass.SwipeDirection.Top);
 			yield return Wait.ObjectEnabled("Slots/Slot_3x4/Chest_3x4");
